Moving or copying several directories in one bulk request answers with 500 as soon as a single container fails, even when the others were moved or copied. Clients then treat the whole request as failed and may repeat work already done. A partly successful bulk should answer 200, with the failures readable per container in the body. 500 should remain for a bulk in which every container failed.

Both bulk actions hand the whole collection to the service and then ask `Utils.HasErrors(containers)` which status to send. By its name and use, that helper probably answers true as soon as any container carries an error. The body is the same `containers` collection in both branches, so the only thing the branch decides is whether the whole response is labelled `InternalServerError` or `OK`. That makes one bad item speak for all the others.

This matters because the work is already done when the status is chosen. Many HTTP clients raise an exception on a 500 and never look at the body, so the caller does not learn which containers went through. Repeating a copy request after such an answer can produce second copies of the directories that succeeded, and repeating a move sends containers that are probably already at their target.

I want 500 to mean that nothing in the bulk succeeded. The condition becomes `Utils.HasErrors(containers)` together with `containers.All(container => container.HasErrors)`. Take a bulk of three containers where only the second fails: today the helper reports an error and the answer is 500; with the new condition `All` is false, so the answer is 200 and the second container still carries its error in the body. If all three fail, both parts are true and the answer stays 500. A bulk with one failing container also stays at 500, and one without any errors stays at 200.

The simpler way is to drop the branch and always send `OK`. I decide against it because a caller that relies on the status to notice a completely failed bulk would then lose that signal without need. Returning a multi-status code is another thought, but it would introduce a status that existing clients of these two actions have never had to handle. I keep the call to `Utils.HasErrors` in front because `All` is true for an empty collection; without it, an empty result would turn from a success into a 500. The order also leaves the helper as the first thing to touch the collection, as it is now.

`All` needs the `System.Linq` import. It also relies on each returned container exposing `HasErrors`, which should hold for the declared `DirectoryResponseContainerDTO` but is worth confirming with a build. Since clients will notice the different status, the documentation of both actions should say when 500 is sent and that errors have to be read per container. Tests should pin down, for move and for copy alike, a mixed result giving 200 with the failed container's error intact, a fully failed result giving 500, and both an error-free and an empty result giving 200.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -303,22 +304,18 @@
         /// <param name="parameters">Collection of containers need to be moved to destination container.</param>
         /// <returns>
         /// Result will be a response container object having the moved container information.
+        /// The status is 500 only if every container failed. If some containers were moved,
+        /// the status is 200 and the errors have to be read from the single containers.
         /// </returns>
         [ResponseType(typeof(Collection<DirectoryResponseContainerDTO>))]
         [HttpPost]
         public HttpResponseMessage MoveBulk([FromBody] Collection<MoveDirectoryDTO> parameters)
         {
             var containers = this.directoriesControllerDTO.Move(parameters);
-            if (Utils.HasErrors(containers))
-            {
-                return CreateResponseMessage(
-                this.Request, containers, HttpStatusCode.InternalServerError, true);
-            }
-            else
-            {
-                return CreateResponseMessage(
-                this.Request, containers, HttpStatusCode.OK, true);
-            }
+            // a partly moved bulk must not look like a complete failure
+            var allFailed = Utils.HasErrors(containers) && containers.All(container => container.HasErrors);
+            return CreateResponseMessage(
+                this.Request, containers, allFailed ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, true);
         }
 
         /// <summary>
@@ -367,22 +364,18 @@
         /// <p/>DetailedErrorReturn ...................detailed error return
         /// <p/>Unchecked .............................(obsolete)
         /// <p/>CopyPrevious ..........................copies all previous versions as well
+        /// <p/>The status is 500 only if every container failed. If some containers were copied,
+        /// the status is 200 and the errors have to be read from the single containers.
         /// </remarks>
         [ResponseType(typeof(Collection<DirectoryResponseContainerDTO>))]
         [HttpPost]
         public HttpResponseMessage CopyBulk([FromBody] Collection<CopyDirectoryDTO> parameters)
         {
             var containers = this.directoriesControllerDTO.Copy(parameters);
-            if (Utils.HasErrors(containers))
-            {
-                return CreateResponseMessage(
-                this.Request, containers, HttpStatusCode.InternalServerError, true);
-            }
-            else
-            {
-                return CreateResponseMessage(
-                this.Request, containers, HttpStatusCode.OK, true);
-            }
+            // a partly copied bulk must not look like a complete failure
+            var allFailed = Utils.HasErrors(containers) && containers.All(container => container.HasErrors);
+            return CreateResponseMessage(
+                this.Request, containers, allFailed ? HttpStatusCode.InternalServerError : HttpStatusCode.OK, true);
         }
 
         /// <summary>
